A curve that arrives as many very short arcs around one center is thrown away by the section sanitizer. Each piece is shorter than MinSegmentLength, so every piece is dropped and none of the sweep survives; a finely split circle collapses to nothing and TrySanitizeContour rejects it as too small. Short line pieces do not suffer this, because their lengths build up. Short arcs that follow each other around the same center should build up too, with the surviving arcs covering the skipped sweep. QueryDegeneracies should report which arcs changed, so direct users can apply them. A rejected area must still leave the list untouched.

QueryDegeneracies walks the contour and compares each segment's squared length with the squared minimum. When a segment is too short, its index goes into DegenerateSegments and the last kept end point stays where it is, so the next segment is measured from the same place. The summary states this rule, and it matches what the list looks like once RemoveSegments has run.

For lines this rule is sound. A line vertex holds an absolute target, so if one short line is skipped, the next is measured from the older start to its own target, and the distance grows. After a few skipped pieces the length reaches the minimum and a vertex survives. Lines accumulate without anyone having to arrange it.

An arc vertex holds only a center and a sweep in Dw, and its end follows from its start. When an arc is skipped, its sweep is simply forgotten. The next arc around the same center is measured from the same start with nothing but its own sweep, so it is just as short as the last one. However many pieces there are, the total never builds up, and that is the cause of the problem.

Take radius 1 around the origin, a start at (1, 0), a minimum of 0.001 and 15708 arcs with Dw 0.0004 each, which together make a full turn to within a few hundred-thousandths. Today every arc gives 0.0004 squared times 1, or 1.6e-7, which is below 1e-6, so all 15708 segments are degenerate. The walk never leaves (1, 0), the signed area is 0, and a sanitizer whose minimum area is above 0 rejects what is really a unit circle.

A milder form does damage without a rejection. From the same start, an arc with Dw -0.0005 followed by one with Dw -1.5 loses the first, and the second sweeps 1.5 from the original start. The result ends 0.0005 short of the true end along the curve, and if the next vertex is another arc, it inherits that wrong start.

My approach is to carry the skipped sweep forward. The walk remembers the last skipped arc, and when the next vertex is an arc around the same center, the remembered sweep is added before its length is tested. If the sum is still short, the segment is degenerate and the sum is what gets remembered. If it is long enough, the segment is kept with the summed sweep, and the point rotation and area terms use that sum. Arcs then behave the way lines already do.

In the circle example the first arc is skipped at 1.6e-7, the second at 0.0008 squared, or 6.4e-7, and the third reaches 0.0012 squared, or 1.44e-6, and is kept with Dw 0.0012. The pattern repeats, leaving 5236 arcs whose area comes to about 3.1416 in magnitude. In the second example, segment 0 is still degenerate, but segment 1 is kept with Dw -1.5005, so it ends where the input ended.

I considered merging every pair of neighbouring arcs around one center before the walk. That would also turn two ordinary half circles into a single full-turn arc, which changes contours that have no short segment at all, and it would touch the list before the area is judged. Carrying only skipped sweep leaves contours without short arcs exactly as they come out now. Turning a run of short arcs into a line would rescue them too, but it would replace curvature with chords for no gain.

The walk takes an IEnumerable and does not write to its input, and I want to keep it so. It therefore has to report the summed arcs alongside the degenerate indices: a new field on the result holds pairs of segment index and replacement vertex. The replacements are freshly built vertices, never altered input ones. TrySanitizeContour applies them only after the area check has passed, so a contour rejected for its area is still returned unchanged.

Order matters when they are applied. The indices describe the list as it was queried, so the replacement arcs must be written before RemoveSegments shifts the later vertices. In the second example the new arc goes over vertex 2, and then vertex 1 is removed. Code that calls QueryDegeneracies and RemoveSegments by itself would need the same step, because the area and gap now assume it; for that reason the step is a public static helper and the summary spells out the order. SectionTessellator goes through TrySanitizeContour for both orientations, so it gets the step for free.

Deciding that two centers are the same needs some tolerance, since pieces of one curve may differ by rounding. I treat centers closer than the minimum segment length as equal. The carried sweep always stands for less than the minimum length, so applying it around a center that is off by so little costs next to nothing at ordinary radii. The comparison uses the center of the most recent skipped arc, which also suits a curve whose center drifts slowly from piece to piece.

Opposite sweeps need care, because a vertex with Dw 0 counts as a line to its point, and here that point would be the center. A kept arc cannot end up like that: something is carried only when the minimum is above 0, and a kept sum has at least that length, so its sweep is not 0. If skipped sweeps cancel out, the remembered vertex has Dw 0 and is no arc, which correctly means that nothing is owed. The same vertex serves as the empty state, so no separate flag is needed.

Some losses remain on purpose. A line vertex clears the carried sweep because its target is absolute, and an arc around a clearly different center does not take it over either. A leftover at the end of a run is dropped as it is now, and it is always shorter than the minimum. With a minimum of 0 nothing is ever below the threshold, so nothing is carried.

Tests should pin the finely split circle being accepted with an area near π in magnitude, and the short-then-long pair yielding one arc with the summed sweep. They should also cover a short arc followed by a line, two short arcs with opposite sweeps, short arcs around distant centers, and a too-small contour whose list is identical after the call. One more case with several extended arcs and removals in the same list would guard the order of the two steps.

@@ -2,8 +2,9 @@
  * Cleans a closed section contour held as a vertex list: the first vertex is the start point, and
  * each later vertex is either a line to its Point or an arc around its Point swept by its Dw.
  * QueryDegeneracies walks the contour once and returns its signed area, the indices of too-short
- * segments and the gap between its end and its start. TrySanitizeContour uses that result to
- * reject tiny contours, drop short segments with RemoveSegments, close an open end and flip the
+ * segments, the arcs that take over the sweep of skipped arcs before them, and the gap between its
+ * end and its start. TrySanitizeContour uses that result to reject tiny contours, write the
+ * extended arcs with ReplaceArcs, drop short segments with RemoveSegments, close an open end and flip the
  * winding with ReverseVertices. The thresholds are instance state, and the helpers are static and
  * change the list in place.
  */
@@ -50,7 +51,8 @@
         }
 
         /// <summary>
-        /// Gets configured minimum length of a segment; shorter segments are removed.
+        /// Gets configured minimum length of a segment; shorter segments are removed. Successive
+        /// short arcs around the same center are added up until they reach this length.
         /// </summary>
         public double MinSegmentLength {
             get => _minSegmentLength;
@@ -89,6 +91,12 @@
             QueryDegeneraciesResult queryDegeneraciesResult = QueryDegeneracies(vertices, MinSegmentLength);
             if(Math.Abs(queryDegeneraciesResult.SignedArea) < MinContourArea) {
                 return false;
+            }
+
+            // Segment indices refer to the list as it was queried, so the extended arcs are
+            // written before any vertex is removed.
+            if(queryDegeneraciesResult.ExtendedArcs.Count > 0) {
+                ReplaceArcs(vertices, queryDegeneraciesResult.ExtendedArcs);
             }
 
             if(queryDegeneraciesResult.DegenerateSegments.Count > 0) {
@@ -121,7 +129,10 @@
         /// <summary>
         /// Segment k runs from the last kept end point to vertex k+1. A degenerate segment is
         /// recorded without moving that end point, so the next segment starts from the same place,
-        /// matching the list after RemoveSegments. Empty input gives area 0, gap 0 and no segments.
+        /// matching the list after RemoveSegments. The sweep of a degenerate arc is carried over to
+        /// the next segment if that is an arc around the same center; an arc kept with such a
+        /// longer sweep is listed in ExtendedArcs. The area and the gap assume that ReplaceArcs and
+        /// then RemoveSegments are applied. Empty input gives area 0, gap 0 and no segments.
         /// </summary>
         public static QueryDegeneraciesResult QueryDegeneracies(IEnumerable<Vertex> vertices, double minSegmentLength) {
             if(vertices == null) {
@@ -134,8 +145,12 @@
             {
                 SignedArea = 0,
                 DegenerateSegments = new List<int>(),
+                ExtendedArcs = new List<KeyValuePair<int, Vertex>>(),
                 TerminalGap = 0,
             };
+            // Holds the sweep skipped since the last kept end point; Dw 0 means that nothing is
+            // carried.
+            Vertex skippedArc = new Vertex { Dw = 0 };
             double minSegmentLengthSquared = minSegmentLength * minSegmentLength;
             using(var enumerator = vertices.GetEnumerator()) {
                 if(!enumerator.MoveNext()) {
@@ -149,6 +164,9 @@
                     Vertex currentVertex = enumerator.Current;
                     if(currentVertex.IsLine) {
                         // Line
+                        // The target of a line is absolute, so sweep skipped before it no longer
+                        // matters.
+                        skippedArc = new Vertex { Dw = 0 };
                         Vector3D lineVector = currentVertex.Point - nextLinePoint;
                         // Squared lengths are compared to avoid a square root: with minimum 0.001,
                         // a line of length 0.0005 gives 2.5e-7 < 1e-6 and is marked degenerate.
@@ -161,6 +179,16 @@
                     } else {
                         // Arc
                         Point3D arcCenter = currentVertex.Point;
+                        // The end of an arc is relative to its start, so short arcs never add up
+                        // by themselves as short lines do; the skipped sweep is added here.
+                        bool isExtended = skippedArc.IsArc
+                            && IsSameCenter(skippedArc.Point, arcCenter, minSegmentLengthSquared);
+                        if(isExtended) {
+                            currentVertex = new Vertex {
+                                Point = arcCenter,
+                                Dw = currentVertex.Dw + skippedArc.Dw
+                            };
+                        }
                         double doubleAngle = -currentVertex.Dw;
                         Vector3D segment = nextLinePoint - arcCenter;
                         double segmentLengthSquared = segment.GetScalarProduct(segment);
@@ -168,7 +196,12 @@
                         // are tested against the same minimum as lines.
                         if(doubleAngle * doubleAngle * segmentLengthSquared < minSegmentLengthSquared) {
                             result.DegenerateSegments.Add(index);
+                            skippedArc = currentVertex;
                         } else {
+                            if(isExtended) {
+                                result.ExtendedArcs.Add(new KeyValuePair<int, Vertex>(index, currentVertex));
+                            }
+                            skippedArc = new Vertex { Dw = 0 };
                             Rotation2D.RotateXy(doubleAngle, ref segment);
                             previousPoint = arcCenter + segment;
                             // The terms for start to center to end, plus angle·r² (twice the
@@ -264,13 +297,42 @@
         }
 
         /// <summary>
+        /// Overwrites vertex k+1 for each segment index k with the given arc. Indices refer to the
+        /// list as it was queried, so this must run before RemoveSegments. Example:
+        /// [P0, arc(C,a), arc(C,b)] with {1: arc(C,a+b)} gives [P0, arc(C,a), arc(C,a+b)], and
+        /// removing segment 0 then leaves [P0, arc(C,a+b)].
+        /// </summary>
+        public static void ReplaceArcs(List<Vertex> vertices, IEnumerable<KeyValuePair<int, Vertex>> extendedArcs) {
+            if(vertices == null) {
+                throw new ArgumentNullException(nameof(vertices));
+            }
+            if(extendedArcs == null) {
+                throw new ArgumentNullException(nameof(extendedArcs));
+            }
+            foreach(var extendedArc in extendedArcs) {
+                vertices[extendedArc.Key + 1] = extendedArc.Value;
+            }
+        }
+
+        /// <summary>
         /// DegenerateSegments is ascending, as RemoveSegments requires; TerminalGap is measured
-        /// from the last kept end point.
+        /// from the last kept end point. ExtendedArcs maps the index of a kept segment to the arc
+        /// that also covers the degenerate arcs skipped right before it, as ReplaceArcs expects.
         /// </summary>
         public struct QueryDegeneraciesResult {
             public double SignedArea;
             public double TerminalGap;
             public List<int> DegenerateSegments;
+            public List<KeyValuePair<int, Vertex>> ExtendedArcs;
+        }
+
+        /// <summary>
+        /// Centers closer than the tolerance count as one, so rounding noise between the pieces of
+        /// a split arc does not keep them apart.
+        /// </summary>
+        private static bool IsSameCenter(Point3D center0, Point3D center1, double toleranceSquared) {
+            Vector3D shift = center1 - center0;
+            return shift.GetScalarProduct(shift) < toleranceSquared;
         }
 
         /// <summary>
